Exporting an experiment to the query database can fail with a KeyNotFoundException. Both exports look up the SampleId of every prepared row, but nothing makes sure a row has one. Rows only get a SampleId when the experiment's query columns include it and it yields a value. Samples whose own ID is empty can also produce rows without one. One such row aborts the whole export.

Every exported row should carry its sample's ID, so exports no longer abort and stored rows can later be matched and replaced by sample ID. Samples without an ID should be left out.

Execute and BatchExecute both start by reading `x[KnownColumns.SampleId]` from every dictionary that the prepare methods return. Execute needs those IDs to find rows already stored for the same samples, through GetIDsBySampleIds. BatchExecute computes them too, even though it then clears everything with DeleteByAll. In both, the dictionary indexer throws KeyNotFoundException for a row without that key. One such row stops the export before anything is written.

The rows are built in BatchPrepareExportData and PrepareExportData. Each one loops over the experiment's query columns from `ColumnSetting.GetQueryColumns()`, asks the value provider for each column, and adds the pair only when the value is not null or empty. So a row contains SampleId only if SampleId is among the query columns and the provider returns a non-empty value for it.

Neither of those is guaranteed. The query column list comes from the experiment's settings, and the file already works around exactly this for Fluorescence: EnsureIncludeFluorescenceColumn appends that definition when the settings define it but the query list does not include it. SampleId gets no such treatment, even though it is the column the export cannot run without.

The second cause is the sample itself. A sample in Sample_Collection whose SampleId is empty probably matches wells whose SampleId is also empty, since the well filter is a plain equality test. Any assays on those wells then turn into rows where the SampleId value is empty, so the key is never added. Even if those rows did get through, a row without a sample ID could never be found by GetIDsBySampleIds later, so it could never be overwritten.

The outcome I want has three parts. Every exported row carries a SampleId. Samples without an ID are not exported at all. Nothing else about the rows changes.

For the first part I take the same approach the file already uses for Fluorescence, and generalise it. The private EnsureIncludeFluorescenceColumn becomes a method that takes the column name. Both prepare methods call it for Fluorescence first and then for SampleId. Calling Fluorescence first keeps the column order of today's rows exactly as it is, because the SampleId definition is appended only when it is missing from the query list. The method is private, so renaming it affects no caller. Its summary changes to speak of the named column rather than Fluorescence, and the rest of its wording still holds.

Ensuring the column definition is not enough on its own. If the settings define no SampleId column at all, the ensure step changes nothing. A provider could also return an empty value for that column. So after the query columns are processed, each prepare method checks whether the row contains SampleId. If it does not, it adds `sample.SampleId` directly. When the settings do define the column, the value still comes through the provider, just like every other column. The direct value is only a fallback.

I considered using only the fallback and leaving the column list alone. That would work, but then a SampleId column defined in the settings and left out of the query list would bypass the provider. The two paths would then handle this column differently from every other defined column. I also considered making Execute tolerate rows without SampleId by filtering them before the lookup. That would hide the problem and still store rows that can never be replaced by sample ID, so I reject it.

For the second part, both sample loops skip a sample whose SampleId is null or empty before they look up its wells. This relies on SampleId being a string, which it very probably is: it is compared with the well's SampleId, and the exported values are strings. Skipping such samples means the fallback never writes an empty value, so the guarantee holds that the key is present and non-empty. The comment in Execute that says each row must hold a non-empty SampleId stops being a requirement on callers and becomes a guarantee, so I rewrite it to say where that guarantee comes from. I also extend the class header and the summary of BatchPrepareExportData to mention the skipped samples and the added column. The summary of PrepareExportData only says it shapes rows the same way, which stays true.

Take a sample "S1" on wells carrying one assay, in an experiment whose query columns are only Fluorescence and a result column. Today the row is something like {Fluorescence: "1200", result: "Positive"}, and Execute throws KeyNotFoundException on `x[KnownColumns.SampleId]` before calling GetIDsBySampleIds. After the change, SampleId is appended to the query columns if the settings define it, so the row gains SampleId "S1" from the provider. If the settings do not define it, the fallback adds "S1". Execute then looks up existing rows for "S1", asks OverwriteConfirm if there are any, and inserts the row under GetMaxID plus one.

Now take a sample with an empty ID next to a sample "S2", where two wells have an empty SampleId and carry one assay. Today that empty sample produces a row without SampleId, and both Execute and BatchExecute throw. BatchExecute throws too, because of its own sampleIDs line, even though it later deletes everything anyway. After the change, the empty sample is skipped. Only the "S2" rows are prepared, and both entry points continue normally.

Some cases need checking. If every sample is skipped, the prepared list is empty. Execute then passes an empty array to GetIDsBySampleIds and an empty set to Insert, just as it does today for an experiment with no samples. BatchExecute behaves the same way: DeleteByAll still runs and then nothing is inserted. A query column named SampleId that does yield a value is added as before, and the fallback sees the key and does nothing, so no duplicate-key ArgumentException arises. The date formatting, the 100-character split between ColumnValue and ColumnValue2, and the ID numbering are all untouched.

Tests should pin down four things. An experiment whose query columns omit SampleId must export without throwing, and every stored row must carry its sample's ID. A sample with an empty ID must not show up in the stored rows, through either Execute or BatchExecute. When the settings define SampleId as a non-query column, the value must come through the same path as the other columns. And Execute run twice on the same experiment must still find and replace the earlier rows.

@@ -4,7 +4,8 @@
  * given to the first constructor: it asks OverwriteConfirm before replacing rows that share its
  * sample IDs, and inserts the new rows before deleting the old ones. BatchExecute works on the
  * list given to the second constructor and calls DeleteByAll before inserting. In both, each row
- * takes the next ID above GetMaxID, and all of that row's columns share it.
+ * takes the next ID above GetMaxID, and all of that row's columns share it. Samples without a
+ * sample ID are not exported, and every exported row carries the SampleId column.
  */
 using PellaRa.LineGene.Models;
 using PellaRa.LineGene.Services.Impl;
@@ -74,8 +75,8 @@
         public void Execute()
         {
             var experDataDictionary = PrepareExportData();
-            // Each row must hold a non-empty SampleId: empty values are never added to the
-            // dictionaries, and the indexer throws KeyNotFoundException for a missing key.
+            // Every row holds a non-empty SampleId: samples without one are skipped while the
+            // rows are prepared, and the column is added when no query column supplies it.
             var sampleIDs = experDataDictionary.Select(x => x[KnownColumns.SampleId]).Distinct().ToArray();
             var existingIDs = accessor.GetIDsBySampleIds(sampleIDs);
             // If any stored row already has one of these sample IDs and the user declines, nothing
@@ -116,6 +117,8 @@
         /// assays come from every well carrying the sample's ID, with duplicates removed. Empty
         /// values are left out, and date or time values are parsed with the current culture and
         /// rewritten as yyyy-MM-dd HH:mm:ss, throwing FormatException when parsing fails.
+        /// Samples with an empty SampleId are skipped, and each row gets the sample's ID under
+        /// SampleId when no query column supplies it.
         /// </summary>
         private IEnumerable<Dictionary<String, String>> BatchPrepareExportData()
         {
@@ -124,11 +127,17 @@
             foreach (var individualExper in expers)
             {
                 var queryColumns = individualExper.ColumnSetting.GetQueryColumns();
-                EnsureIncludeFluorescenceColumn(ref queryColumns, individualExper);
+                EnsureIncludeColumn(ref queryColumns, individualExper, KnownColumns.Fluorescence);
+                EnsureIncludeColumn(ref queryColumns, individualExper, KnownColumns.SampleId);
 
                 ISampleAssayValueProvider sav = new FilterSampleAssayValueProvider(individualExper);
                 foreach (var sample in individualExper.Sample_Collection)
                 {
+                    // A sample without an ID cannot be matched to stored rows later, so none of
+                    // its rows are exported.
+                    if (String.IsNullOrEmpty(sample.SampleId))
+                        continue;
+
                     var relatedWells = individualExper.Plate.Wells.Where(x => x.SampleId == sample.SampleId);
                     var relatedAssays = relatedWells.SelectMany(x => x.Tasks.SelectMany(y => y.Assays)).Distinct().ToArray();
                     foreach (var assay in relatedAssays)
@@ -151,6 +160,10 @@
                                 data.Add(qc.Name, value);
                             }
                         }
+                        // The settings may define no SampleId column, or it may give no value;
+                        // the row still needs the sample's ID to be found and replaced later.
+                        if (!data.ContainsKey(KnownColumns.SampleId))
+                            data.Add(KnownColumns.SampleId, sample.SampleId);
                         result.Add(data);
                     }
                 }
@@ -167,13 +180,17 @@
         {
             var queryColumns = exper.ColumnSetting.GetQueryColumns();
 
-            EnsureIncludeFluorescenceColumn(ref queryColumns, exper);
+            EnsureIncludeColumn(ref queryColumns, exper, KnownColumns.Fluorescence);
+            EnsureIncludeColumn(ref queryColumns, exper, KnownColumns.SampleId);
 
             var result = new List<Dictionary<String, String>>();
 
             ISampleAssayValueProvider sav = new FilterSampleAssayValueProvider(exper);
             foreach (var sample in exper.Sample_Collection)
             {
+                if (String.IsNullOrEmpty(sample.SampleId))
+                    continue;
+
                 var relatedAssays = exper.Plate.Wells.Where(x => x.SampleId == sample.SampleId).SelectMany(x => x.Tasks.SelectMany(y => y.Assays)).Distinct().ToArray();
                 foreach (var assay in relatedAssays)
                 {
@@ -191,6 +208,8 @@
                             data.Add(qc.Name, value);
                         }
                     }
+                    if (!data.ContainsKey(KnownColumns.SampleId))
+                        data.Add(KnownColumns.SampleId, sample.SampleId);
                     result.Add(data);
                 }
             }
@@ -199,19 +218,19 @@
         }
 
         /// <summary>
-        /// Appends the Fluorescence column definition when the settings define it but the query
+        /// Appends the definition of the named column when the settings define it but the query
         /// list lacks it. A new list replaces the reference, so the sequence from GetQueryColumns
         /// is not changed; when the settings have no such column, queryColumns stays as it was.
         /// </summary>
-        private void EnsureIncludeFluorescenceColumn(ref IEnumerable<ColumnDef> queryColumns, Experiment exper)
-        {
-            if (!queryColumns.Any(x => x.Name == KnownColumns.Fluorescence))
-            {
-                var fsColDef = exper.ColumnSetting.Columns.FirstOrDefault(x => x.Name == KnownColumns.Fluorescence);
-                if (fsColDef != null)
+        private void EnsureIncludeColumn(ref IEnumerable<ColumnDef> queryColumns, Experiment exper, String columnName)
+        {
+            if (!queryColumns.Any(x => x.Name == columnName))
+            {
+                var colDef = exper.ColumnSetting.Columns.FirstOrDefault(x => x.Name == columnName);
+                if (colDef != null)
                 {
                     var newQueryColumns = new List<ColumnDef>(queryColumns);
-                    newQueryColumns.Add(fsColDef);
+                    newQueryColumns.Add(colDef);
                     queryColumns = newQueryColumns;
                 }
             }
